The search box on the imposition list treats the whole keyword as one piece of text. Typing "A4 booklet" misses an item named "Booklet 2up" with the comment "for A4 paper", and unwanted items cannot be left out.

Please let users combine words. Every space-separated word must occur in the name or comment. A word after the first that starts with "-" excludes items containing it. Text in double quotes is searched as one phrase, even while the closing quote is missing. A keyword with nothing to search for shows everything. Ordinary single words, including "-2up", must find what they find today.

The constructor gives FilteredList a FilterAction that keeps every item for a null or empty keyword. For any other keyword it calls IndexOf with the complete keyword, first on JobRecListName and then on JobRecListComment, ignoring case under the current culture. The item stays if either call finds the text.

That works for one word, but a space in the keyword is just another character to find. Two words only match when they stand next to each other, in the typed order, inside the same field. Name and comment are checked separately, so a word from the name can never be combined with a word from the comment.

Take an item named "Booklet 2up" with the comment "for A4 paper", and the keyword "A4 booklet". Under the present lines the name does not contain "A4 booklet", and neither does the comment, so both IndexOf calls return -1 and the item disappears. Under the new lines the keyword becomes the terms "A4" and "booklet". The comment contains the first and the name contains the second, so the item stays.

For exclusion, take the keyword "A4 -booklet" and two items named "A4 Booklet" and "A4 Poster", with empty comments. Today both are hidden, because neither name contains the literal text "A4 -booklet". With the new rules both items satisfy "A4", but "A4 Booklet" contains the excluded word and is dropped, so only "A4 Poster" remains.

I put the syntax in the keyword rather than in separate properties for included and excluded words. SetSearchKeyword already receives one string and passes it to FilteredList.SearchKeyword, and FilterAction receives the item together with the keyword. Extra properties would need new controls in the view and some way to make the collection filter again, and whether FilteredCollection offers that would still have to be checked.

The parsing happens inside the filter, not in SetSearchKeyword. FilteredList has a public getter, so a view can probably bind to its SearchKeyword directly. If SetSearchKeyword stored parsed terms in a field, such a path would filter with stale terms. Parsing the keyword that FilterAction receives means the result depends only on its two arguments. The cost is one short scan of the keyword per item, which is small beside the culture-aware comparisons that follow.

Requiring all terms, rather than any of them, fits a search that narrows a list. It also protects existing searches: an item whose name contains "A4 Booklet" as typed also contains "A4" and "Booklet" separately. A plain multi-word keyword therefore keeps at least the items it keeps today, and may add others. Anyone who needs the adjacent words can put them in double quotes.

The minus sign needs more care, because a name can legitimately contain a hyphen. If a leading "-" always meant exclusion, the keyword "-2up" would switch from finding "A4 -2up" to hiding it. So I only treat the mark as exclusion once at least one term has been collected. The first term is always something to find, which also matches how people narrow a list: they say what they want and then remove the exceptions.

A "-" that stands alone is searched literally. The keyword "A4 - Booklet" gives the terms "A4", "-" and "Booklet", so an item with exactly that name is still found. A hyphen inside a word, as in "A4-2up", is never special, because the mark is only checked where a term begins.

Quotes are likewise special only at the start of a term, directly or after an exclusion mark. A keyword such as 11" keeps its quote as ordinary text, which matters for sizes given in inches. When a phrase has no closing quote, it runs to the end of the keyword. That way, someone halfway through typing a phrase gets a useful list, not a search for a literal quote character.

Some keywords yield no terms at all, such as a pair of quotes with nothing between them, or only spaces. With no condition left to fail, every item stays, the same result as for an empty keyword. This changes the whitespace-only case, which today keeps only items that contain those spaces. Showing the full list is what I expect from a search box that looks empty. Splitting uses char.IsWhiteSpace, so the full-width space typed with a Japanese input method separates words as well.

The comparison itself stays as it is: the same two properties in the same order, with StringComparison.CurrentCultureIgnoreCase. Each term carries its text and whether it excludes, and it accepts an item when the found result differs from the exclusion flag. An excluded word therefore looks at both name and comment, so a hit in either one removes the item.

Nothing changes for callers at the signature level. SetSearchKeyword still takes a string and still only forwards it, and FilteredList keeps its type. The comments that describe matching of the whole keyword do need to change, including the summary at the top of the file. I also describe the keyword rules on SetSearchKeyword, since that is where someone calling the view model will look.

Tests should run FilterAction directly on a few items. They should pin down the name-plus-comment match for "A4 booklet", the exclusion for "A4 -booklet", and the literal search for "-2up" as the only word. They should also check that a quoted "A4 Booklet" rejects an item named "Booklet A4", that the same phrase without its closing quote behaves identically, that 11" is searched with its quote, and that null, empty, spaces-only and empty-quote keywords keep every item.

@@ -2,7 +2,8 @@
  * Drives the imposition list screen. The constructor loads the record-set list asynchronously and
  * picks the entry whose name equals the model's JobRecSetName. It then loads that set's imposition
  * list and, if a name was passed in, selects the matching item. The list is wrapped in a
- * FilteredCollection that matches a keyword against each item's name and comment. Command handlers
+ * FilteredCollection that splits a keyword into terms and matches each of them against an item's
+ * name and comment; an item has to satisfy all the terms to stay in the list. Command handlers
  * open the touch or mouse editor, or an ImpositionProps or ImpositionDlg dialog built from the
  * current selection. Nearly every property forwards to the ImpositionManagerModel, which is the
  * state shared with those dialogs.
@@ -31,6 +32,12 @@
         private ImpositionProps propDlg = null;
         private ImpositionDlg recsetDlg = null;
 
+        /* 検索キーワードの書式 */
+        // Encloses a phrase whose spaces belong to the searched text.
+        private const char SearchPhraseQuote = '"';
+        // In front of any term but the first, turns the term into one that must not occur.
+        private const char SearchExcludeMark = '-';
+
         #endregion
 
         /// <summary>
@@ -44,6 +51,37 @@
         /// writes through it.
         /// </summary>
         private ImpositionManagerModel _impModel;
+
+        #region 検索語
+
+        /// <summary>
+        /// One condition of the search keyword: a text that has to occur in an item, or one that
+        /// must not occur in it.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this._text = text;
+                this._isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Looks in the name and the comment, ignoring case under the current culture. A hit in
+            /// either one satisfies a normal term and rules the item out for an excluded term.
+            /// </summary>
+            public bool Accepts(ImpositionListItemModel item)
+            {
+                bool found = item.JobRecListName.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                             item.JobRecListComment.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) != -1;
+                return found != _isExcluded;
+            }
+        }
+
+        #endregion
 
         #region コンストラクタ
 
@@ -107,13 +145,11 @@
 
             // ジョブ制御リストの検索フィルター関連
             this.FilteredList = new FilteredCollection<ImpositionListItemModel>(this.jobRecList);
-            // A null or empty keyword keeps every item. Otherwise an item stays when the keyword
-            // occurs in its name or its comment, ignoring case under the current culture. For
-            // example, the keyword "a4" keeps an item named "A4 Booklet" and one commented "for A4
-            // paper".
+            // A null or empty keyword keeps every item. Otherwise an item stays when it satisfies
+            // every term of the keyword. For example, "a4 booklet" keeps an item named "A4 Booklet"
+            // and also one named "Booklet 2up" with the comment "for A4 paper".
             this.FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd) ||
-                                                            item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                                                            item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                                                            MatchesSearchKeyword(item, kwd);
         }
 
         #endregion
@@ -121,6 +157,10 @@
         #region プロパティ
         #region 絞り込み
 
+        /// <summary>
+        /// The imposition list narrowed by its SearchKeyword; SetSearchKeyword describes how a
+        /// keyword is written.
+        /// </summary>
         public FilteredCollection<ImpositionListItemModel> FilteredList { get; private set; }
 
         #endregion
@@ -131,11 +171,97 @@
 
         /// <summary>
         /// Hands the keyword to FilteredList, whose FilterAction from the constructor decides which
-        /// items remain.
+        /// items remain. Words separated by spaces must all occur in the name or the comment, in any
+        /// order. A word after the first one that starts with "-" excludes the items containing it,
+        /// and text in double quotes is searched as one phrase, spaces included.
         /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
             this.FilteredList.SearchKeyword = keyword;
+        }
+
+        #endregion
+
+        #region 検索キーワードの解析
+
+        /// <summary>
+        /// True when the item satisfies every term. A keyword without any term, such as one made up
+        /// of spaces only, keeps every item.
+        /// </summary>
+        private static bool MatchesSearchKeyword(ImpositionListItemModel item, string keyword)
+        {
+            foreach (SearchTerm term in ParseSearchKeyword(keyword))
+            {
+                if (!term.Accepts(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the keyword at white space, which includes the full-width space.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchKeyword(string keyword)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The first term is always searched for, so that "-2up" alone still finds names
+                // containing it. A mark standing alone, as in "A4 - Booklet", is ordinary text.
+                bool isExcluded = terms.Count > 0 &&
+                                  keyword[pos] == SearchExcludeMark &&
+                                  pos + 1 < keyword.Length &&
+                                  !char.IsWhiteSpace(keyword[pos + 1]);
+                if (isExcluded)
+                {
+                    pos++;
+                }
+
+                string text = ReadSearchText(keyword, ref pos);
+                // An empty pair of quotes is no condition.
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text, isExcluded));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase starting at pos and moves pos behind it. A phrase whose
+        /// closing quote is missing extends to the end of the keyword.
+        /// </summary>
+        private static string ReadSearchText(string keyword, ref int pos)
+        {
+            bool isPhrase = keyword[pos] == SearchPhraseQuote;
+            if (isPhrase)
+            {
+                pos++;
+            }
+
+            int start = pos;
+            while (pos < keyword.Length &&
+                   !(isPhrase ? keyword[pos] == SearchPhraseQuote : char.IsWhiteSpace(keyword[pos])))
+            {
+                pos++;
+            }
+            string text = keyword.Substring(start, pos - start);
+
+            // Step over the closing quote.
+            if (isPhrase && pos < keyword.Length)
+            {
+                pos++;
+            }
+            return text;
         }
 
         #endregion
